DoorManager repeats the same logic in several places. Both trigger callbacks mark the player as inside and pick the check-button label ("进入" or "开门") with identical copies of the same if/else. Start and SavePosition each use a six-case switch to map doorID 0 to 5 to a numbered DataManager member. Changing the prompt wording or adding a door means editing each copy separately, and the copies can drift apart.

Each piece should be stated once, with exactly the same behaviour: same labels, same saved positions, and out-of-range IDs still leaving isOpen and the player position untouched.

Two kinds of duplication make this class harder to maintain than it needs to be. The first is the prompt shown when the player is at a door. OnTriggerEnter2D sets triggerStay to true and then branches on isOpen to call UIManager.ShowCheckButton with either "进入" or "开门". OnTriggerStay2D does exactly the same inside its check on UIManager.uiM.checkButton.activeSelf, re-indented and with slightly different blank lines. Two copies of one decision invite a label change that reaches one callback but not the other. The player would then see a different word depending on whether the button first appeared or came back after Update hid it.

The second kind is the doorID mapping. Start reads DataManager.dm.door0 through door5 with a six-case switch, and SavePosition maps the same six IDs to DataManager.DOOR_0 through DOOR_5 with another one. Each case differs only in a digit. A switch this regular is really a lookup table written out by hand, and it is easy to get one case wrong when copying.

For the prompt, I'll add one private method that sets triggerStay and shows the button. It picks the label with isOpen ? "进入" : "开门". Both callbacks call it in the place where their copies stand now. The surrounding guards stay as they are: the Player tag check in both callbacks, and the activeSelf check in OnTriggerStay2D. Setting the flag and choosing the label always go together in both callers, so it makes sense for the method to do both. Keeping triggerStay inside the callbacks would leave half of the duplicated body behind. The order within the method matches today's order, flag first and then button, so nothing that might read triggerStay during ShowCheckButton could tell the difference.

For Start, I'll collect the six saved flags into a bool array in doorID order. isOpen is assigned from that array only when doorID is between 0 and the array length. That bounds check does the job of the missing default case today. A doorID outside 0 to 5 matched no case and left the Inspector value of isOpen alone, and now it fails the range test and leaves it alone just the same. The comment above the switch explains that fallback in terms of "matches no case". Once there is no switch that wording would be false, so I'll restate it in terms of the array having no entry.

SavePosition gets the same treatment. An implicitly typed array lists DataManager.DOOR_0 through DOOR_5, and playerPosition is assigned from it under the same bounds check. Using new[] means I don't have to name the element type. The six constants probably share one type, and the assignment to playerPosition works the same way it does today, including any implicit conversion. The comment above this switch says doorID 2 stores DOOR_2, which is (4.24, 0), and that out-of-range IDs leave the earlier position in place. Both remain true, so that comment stays.

The code itself suggests another option: push the mapping into DataManager, for example by turning door0..door5 into an array there. I'm not taking it. DataManager probably keeps those fields as separate members because saved games serialize them by name. Reshaping them would touch a stored format that existing saves depend on, and it would reach well beyond this class. Building the arrays locally keeps every field name and every read exactly as it is.

I'm also leaving the switch in Update that writes the flags when a key is used. It is a different shape: it only handles even IDs and sets two flags at a time, one for each side of a door pair. Forcing it into the read-side table would need extra arithmetic on doorID that is harder to follow than the three explicit cases. It doesn't repeat either of the two patterns I'm consolidating.

Two examples check the equivalence. Take a door with doorID 2 where DataManager.dm.door2 is true. Today Start hits case 2 and sets isOpen to true. With the array, savedOpen[2] is door2, so isOpen is still true. When the player walks through, today SavePosition hits case 2 and stores DOOR_2. With the table, positions[2] is DOOR_2, the same value. Now take a misconfigured door with doorID 7 and isOpen ticked false in the Inspector. Today no case matches in either switch, so isOpen stays false and playerPosition keeps whatever it held before. With the arrays, 7 is not less than 6, so neither assignment happens and the result is the same. A negative doorID is caught by the lower bound the same way, because indexing with it would otherwise throw.

For the prompt, take a closed door. Today OnTriggerEnter2D sets triggerStay to true and calls ShowCheckButton("开门"). With the method, it sets triggerStay to true and evaluates isOpen ? "进入" : "开门" to "开门". The call and its argument are identical. After a key opens the door, OpenDoor sets isOpen to true. Update then calls EnterDoor and returns, so any later prompt from OnTriggerStay2D reads the current isOpen and shows "进入", just as the inline branch did.

One subtle point is that Start now reads all six flags instead of just one. These are plain boolean members on DataManager.dm, and Start already dereferences DataManager.dm, so reading the others adds no new failure mode. If any of them turned out to be a property with side effects, that would need checking. Nothing here suggests it.

Callers outside the class are unaffected. The cipher panel gets the component by the CipherDoor tag and calls OpenDoor, and scene setup creates the trigger by type. OpenDoor keeps its name, signature and body, and the new helper is private, so neither caller notices anything.

A test should pin down the table boundaries. One case checks that each doorID from 0 to 5 copies the matching doorN flag into isOpen. Another checks that SavePosition stores the matching DOOR_N. Cases for doorID -1 and 6 should show that isOpen keeps its Inspector value and playerPosition keeps its previous value. For the triggers, a Player entering a closed door should leave triggerStay true with the button labelled "开门". An open door should get "进入", and after the button is hidden OnTriggerStay2D should show the same label again.

@@ -20,27 +20,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A doorID outside 0 to 5 matches no case, so isOpen keeps its Inspector value.
-        switch (doorID)
-        {
-            case 0:
-                isOpen = DataManager.dm.door0;
-                break;
-            case 1:
-                isOpen = DataManager.dm.door1;
-                break;
-            case 2:
-                isOpen = DataManager.dm.door2;
-                break;
-            case 3:
-                isOpen = DataManager.dm.door3;
-                break;
-            case 4:
-                isOpen = DataManager.dm.door4;
-                break;
-            case 5:
-                isOpen = DataManager.dm.door5;
-                break;
+        // The flags are listed in doorID order. A doorID outside 0 to 5 has no entry, so isOpen
+        // keeps its Inspector value.
+        bool[] savedOpen =
+        {
+            DataManager.dm.door0, DataManager.dm.door1, DataManager.dm.door2,
+            DataManager.dm.door3, DataManager.dm.door4, DataManager.dm.door5
+        };
+        if (doorID >= 0 && doorID < savedOpen.Length)
+        {
+            isOpen = savedOpen[doorID];
         }
     }
 
@@ -52,17 +41,7 @@
         if (other.gameObject.CompareTag("Player"))
         {
             
-            triggerStay = true;
-            if (isOpen)
-            {
-                UIManager.ShowCheckButton("进入");
-                
-            }
-            else
-            {
-               
-                UIManager.ShowCheckButton("开门");
-            }
+            ShowPrompt();
         }
     }
     void OnTriggerStay2D(Collider2D collision)
@@ -75,17 +54,7 @@
             // example after Update hid it.
             if (!UIManager.uiM.checkButton.activeSelf)
             {
-                triggerStay = true;
-                if (isOpen)
-                {
-                    UIManager.ShowCheckButton("进入");
-
-                }
-                else
-                {
-
-                    UIManager.ShowCheckButton("开门");
-                }
+                ShowPrompt();
             }
         }
     }
@@ -201,26 +170,14 @@
     {
         // For example, doorID 2 stores DOOR_2, which is (4.24, 0). IDs outside 0 to 5 leave the
         // earlier position in place.
-        switch (doorID)
-        {
-            case 0:
-                DataManager.dm.playerPosition = DataManager.DOOR_0;
-                break;
-            case 1:
-                DataManager.dm.playerPosition = DataManager.DOOR_1;
-                break;
-            case 2:
-                DataManager.dm.playerPosition = DataManager.DOOR_2;
-                break;
-            case 3:
-                DataManager.dm.playerPosition = DataManager.DOOR_3;
-                break;
-            case 4:
-                DataManager.dm.playerPosition = DataManager.DOOR_4;
-                break;
-            case 5:
-                DataManager.dm.playerPosition = DataManager.DOOR_5;
-                break;
+        var positions = new[]
+        {
+            DataManager.DOOR_0, DataManager.DOOR_1, DataManager.DOOR_2,
+            DataManager.DOOR_3, DataManager.DOOR_4, DataManager.DOOR_5
+        };
+        if (doorID >= 0 && doorID < positions.Length)
+        {
+            DataManager.dm.playerPosition = positions[doorID];
         }
         
     }
@@ -231,4 +188,13 @@
     {
         isOpen = true;
     }
+    /// <summary>
+    /// Marks the player as inside and shows the check button, labelled 进入 for an open door and
+    /// 开门 for a closed one.
+    /// </summary>
+    void ShowPrompt()
+    {
+        triggerStay = true;
+        UIManager.ShowCheckButton(isOpen ? "进入" : "开门");
+    }
 }
